The telemetry for exams leaving the held set, and the check for reprinted printouts, are harder to maintain than they need to be. The saved and gone events each spell out the same fallbacks for an exam whose held row is missing, so the two can drift apart. The reprint check keeps file names in a second list that must stay aligned with the printouts, and mixes its timeout and change rules into one long loop. Each rule should be stated once and be readable alone, with telemetry values, recheck delays, release decisions and returned names exactly as today.

Two pieces of bookkeeping here have grown awkward in the same way: a small rule is written inline where it is used, so a reader has to separate the rule from the flow around it. One is the telemetry sent when an exam stops being held in scope, the other is the loop that looks for printouts that were printed again. I want each rule in one place and no change in what either method does.

On the telemetry side, the saved loop and the gone loop both look up the earlier row in `before` and ignore whether the lookup succeeded. They then both write out what a missing row means: a null reason and a start of 0. Those two conditional expressions are identical in the `Saved` and `Gone` calls. If someone later decides that a missing row should report something else, nothing makes them change both, and the two events would quietly disagree.

The saved loop also carries the route lookup. It tries `mOwedSentVia`, falls back to "ledger" when no route is recorded, and removes the entry whichever way that went. That is really one operation, reading a value for the last time, but it takes most of the loop body and hides the fact that the loop just reports an event.

On the printout side, the method fills two lists in step: `watched` holds the printout state and `names` holds the listed file's name. The index from `checks` is then used against both. This works only because every `Add` on one list is paired with an `Add` on the other. A future filter that touches one list and not the other would make the timeout path return the name of the wrong file, and the compiler would have nothing to say about it.

That name matters. The folder pass awaits this method and keeps its result as `oldestPending`, so a misaligned name would probably point later work at the wrong printout. Carrying the name and the state together as a single list item removes the possibility. A `KeyValuePair<string, PrintoutLook>` is enough, since the pair lives only inside this method and does not deserve a type of its own.

It is tempting to drop the names altogether and return `printout.File.Name` instead. I decide against it. The name recorded today comes from the file in the listing, while `printout.File` is whatever the remembered state holds. They are probably the same, but that would have to be checked, and a tidy-up should not rest on it. Keeping the listed name as the key gives the same answer without the assumption.

For the telemetry I also consider folding both loops into one with a flag for saved or gone. The two calls take different arguments, because only the saved event has a route, and the gone loop simply discards its `mOwedSentVia` entry. A shared loop would need a branch for exactly those differences. Two short helpers for the reason and the start time, plus one that takes the route, remove the repetition and leave both loops plain.

The row lookup itself stays in both loops. Moving it out would mean passing `before` around, for the sake of two lines that are already clear. What is worth sharing is the meaning of a missing row, so the helpers accept the row and accept that it may be null.

A concrete case: a saved exam has no row in `before` and no entry in `mOwedSentVia`. Today the event carries a null reason, a start of 0 and the route "ledger". With the helpers, `HeldReasonText` gives null, `HeldSinceUtcTicks` gives 0 and `TakeOwedSentVia` gives "ledger", so the event is the same. If a route is recorded, that route is returned and its entry is gone afterwards, again as now. I keep taking the route before the `Saved` call, so the removal has already happened if that call throws.

The timeout rule moves next to its own explanation. The count goes up first, then the shift is the smaller of the count minus one and 3. With a previous count of 2, the third timeout shifts by 2 and the next turn is four times `PrintoutGaveUpRecheck` after `now`. With a previous count of 9, the shift is capped at 3 and the delay is eight times. Both versions calculate this with the same expression, so both give those results.

The loop stamps `WatchedUtcTicks` with `now` before the stat, and the timeout path overwrites that stamp with the later time. That order must survive, because the other failures just `continue` and rely on the first stamp. I therefore leave the stamp in the loop and let the timeout helper do only the counting and the overwrite. The loop still ends at the first timeout by returning the name.

The comparison after a successful stat becomes its own method. It resets the timeout count, reads the size and modified time, and either records a baseline or decides on a release. Take a printout with `WatchSize` at -1 and a stat of 48213 bytes: the present code stores the size and the time and releases nothing, and so does the helper, which returns after storing. If a later stat gives 51002 bytes, or the same size with another modified time, both reach `ReleasePrintedAgain`. If size and time both match, neither stores a baseline or releases anything.

One detail to keep is where that comparison runs. `CheckedSize` and the release sit after the try statement today, so anything they throw leaves the method and is not swallowed by the general catch. The new call goes in the same position for that reason. I also leave the two printout helpers as instance methods, since they use other members of the class whose own form I have no need to depend on. Signatures and return values of the two existing methods stay put, so the connector loop and the folder pass that await them are unaffected.

Tests should pin the points where a slip would be silent. For telemetry, that is a saved and a gone exam with and without an earlier row, and a saved exam with and without a recorded route, checking that the entry disappears each time. For printouts, it is a listing where an unwatched file comes before the watched one that times out, so the returned name has to be the right one; delays after the first, fourth and fifth timeouts in a row; and the baseline, unchanged and changed cases above.

@@ -66,6 +66,33 @@
       }
     }
 
+    /// <summary>
+    /// The hold reason as owed telemetry reports it; null when the exam had no held row.
+    /// </summary>
+    private static string HeldReasonText(KeratographHeldInScopeRow row) {
+      return row != null ? row.Reason.ToString() : null;
+    }
+
+    /// <summary>
+    /// The start of the hold as owed telemetry reports it; 0 when the exam had no held row.
+    /// </summary>
+    private static long HeldSinceUtcTicks(KeratographHeldInScopeRow row) {
+      return row == null ? 0L : row.SinceUtcTicks;
+    }
+
+    /// <summary>
+    /// Reads the route an exam was sent by for the last time. Exams with no recorded route are
+    /// reported as sent via "ledger"; the entry is removed either way.
+    /// </summary>
+    private string TakeOwedSentVia(string key) {
+      string sentVia;
+      if (!mOwedSentVia.TryGetValue(key, out sentVia)) {
+        sentVia = "ledger";
+      }
+      mOwedSentVia.Remove(key);
+      return sentVia;
+    }
+
     private async Task UpdateHeldInScopeAsync(KeratographTransferPlan plan) {
       if (mLedger == null || mStateScope == null || plan == null) {
         return;
@@ -111,45 +138,36 @@
       foreach (var key in saved) {
         KeratographHeldInScopeRow row;
         before.TryGetValue(key, out row);
-        string sentVia;
-        // Exams with no recorded route are reported as sent via "ledger"; the entry is removed
-        // either way.
-        if (!mOwedSentVia.TryGetValue(key, out sentVia)) {
-          sentVia = "ledger";
-        }
-        mOwedSentVia.Remove(key);
+        string sentVia = TakeOwedSentVia(key);
         ConnectorOwedTelemetry.Saved("keratograph", OwedLane, key,
-            row != null ? row.Reason.ToString() : null,
-            row == null ? 0L : row.SinceUtcTicks, 0, sentVia, owedCount);
+            HeldReasonText(row), HeldSinceUtcTicks(row), 0, sentVia, owedCount);
       }
       foreach (var key in gone) {
         KeratographHeldInScopeRow row;
         before.TryGetValue(key, out row);
         mOwedSentVia.Remove(key);
         ConnectorOwedTelemetry.Gone("keratograph", OwedLane, key,
-            row != null ? row.Reason.ToString() : null,
-            row == null ? 0L : row.SinceUtcTicks, 0, owedCount);
+            HeldReasonText(row), HeldSinceUtcTicks(row), 0, owedCount);
       }
     }
 
     private async Task<string> CheckPrintedAgainAsync(List<StorageFile> listed, bool newestFirst, long now,
         CancellationToken ct) {
-      var watched = new List<PrintoutLook>();
-      var names = new List<string>();
+      // Each printout is kept with the name it was listed under.
+      var watched = new List<KeyValuePair<string, PrintoutLook>>();
       foreach (var file in listed) {
         PrintoutLook known;
         if (mPrintouts.TryGetValue(file.Name, out known) && IsWatchedForPrintAgain(known)) {
-          watched.Add(known);
-          names.Add(file.Name);
+          watched.Add(new KeyValuePair<string, PrintoutLook>(file.Name, known));
         }
       }
       if (watched.Count == 0) {
         return null;
       }
       var checks = KeratographPrintouts.PickPrintedAgainChecks(
-          watched.Select(p => p.WatchedUtcTicks).ToList(), newestFirst, now);
+          watched.Select(p => p.Value.WatchedUtcTicks).ToList(), newestFirst, now);
       foreach (int index in checks) {
-        var printout = watched[index];
+        var printout = watched[index].Value;
         // Stamped before the stat, so a failed check also waits for its next turn.
         printout.WatchedUtcTicks = now;
         BasicProperties properties;
@@ -157,30 +175,46 @@
           properties = await GuardAsync(printout.File.GetBasicPropertiesAsync(), ShortStatTimeout, ct,
               "printout stat").ConfigureAwait(false);
         } catch (KeratographFolderTimeoutException) {
-          printout.WatchTimeouts++;
-          // The recheck delay doubles per timeout and stops growing at eight times: the third
-          // timeout in a row shifts by 2, giving four times PrintoutGaveUpRecheck.
-          printout.WatchedUtcTicks = now +
-              (PrintoutGaveUpRecheck.Ticks << Math.Min(printout.WatchTimeouts - 1, 3));
+          BackOffPrintoutWatch(printout, now);
           // The pass stops at the first timeout and returns that file's name; null means no check
           // timed out.
-          return names[index];
+          return watched[index].Key;
         } catch (Exception ex) when (!(ex is OperationCanceledException)) {
           continue;
         }
-        printout.WatchTimeouts = 0;
-        long size = CheckedSize(properties.Size);
-        long lastWriteUtcTicks = properties.DateModified.UtcDateTime.Ticks;
-        // A negative WatchSize means no baseline yet, so the first successful stat only records
-        // it.
-        if (printout.WatchSize < 0L) {
-          printout.WatchSize = size;
-          printout.WatchLastWriteUtcTicks = lastWriteUtcTicks;
-        } else if (size != printout.WatchSize || lastWriteUtcTicks != printout.WatchLastWriteUtcTicks) {
-          ReleasePrintedAgain(printout, now);
-        }
+        CompareWithWatchBaseline(printout, properties, now);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Counts one more stat timeout in a row and moves the printout's next check further away.
+    /// </summary>
+    private void BackOffPrintoutWatch(PrintoutLook printout, long now) {
+      printout.WatchTimeouts++;
+      // The recheck delay doubles per timeout and stops growing at eight times: the third
+      // timeout in a row shifts by 2, giving four times PrintoutGaveUpRecheck.
+      printout.WatchedUtcTicks = now +
+          (PrintoutGaveUpRecheck.Ticks << Math.Min(printout.WatchTimeouts - 1, 3));
+    }
+
+    /// <summary>
+    /// Takes in a successful stat: ends the run of timeouts, then records the baseline or releases
+    /// the printout when its size or modified time differs from it.
+    /// </summary>
+    private void CompareWithWatchBaseline(PrintoutLook printout, BasicProperties properties, long now) {
+      printout.WatchTimeouts = 0;
+      long size = CheckedSize(properties.Size);
+      long lastWriteUtcTicks = properties.DateModified.UtcDateTime.Ticks;
+      // A negative WatchSize means no baseline yet, so the first successful stat only records it.
+      if (printout.WatchSize < 0L) {
+        printout.WatchSize = size;
+        printout.WatchLastWriteUtcTicks = lastWriteUtcTicks;
+        return;
+      }
+      if (size != printout.WatchSize || lastWriteUtcTicks != printout.WatchLastWriteUtcTicks) {
+        ReleasePrintedAgain(printout, now);
+      }
     }
   }
 }
